When the proxy still answers 401 or 407 after we have authenticated, the error only repeats the status code and its text. It gives no clue that the proxy may accept only other authentication schemes, although the proxy named them in the Proxy-Authenticate headers of its first refusal. Please have that error also list the schemes the proxy offered, each once, and say so when the scheme we used is not among them. Then a wrong proxy setting can be told from a wrong password. Other failures, and refusals where no scheme was named, should keep today's text.

The failure raised after authentication is put together from a fixed sentence, the status and the description. For a proxy that answers 407 again, the user reads "Firewall error after NTLM authentication. Expected a status code beginning with 2 but got: 407 Proxy Authentication Required". That is true, but it fits two quite different situations: the credentials are wrong, or the proxy never accepts the scheme we use.

The information that separates the two has already passed through this method. The first 401 or 407 sets pendingStep to 2, and the header stage then recognises Proxy-Authenticate. What that branch does with the value is about challenge data: it takes the length of the name from GetAuthScheme() and looks at what comes after it. Nothing there keeps the name of the scheme the proxy wrote, so by the time the second refusal arrives there is nothing left to report.

So I want to remember the scheme names while the headers go by and use them when the final refusal is worded. A proxy commonly sends one Proxy-Authenticate header per scheme, and each call handles one header line, so the names have to live in a field and not in a local. A List<string> suits this because it keeps the order in which the proxy gave them, and that needs the System.Collections.Generic import.

I considered failing as soon as the headers end if our scheme is missing from the list. That would spare a round trip, but it changes when and how the handshake fails, and a proxy with sloppy headers that accepts our token anyway would stop working. I also considered reading the headers of the second refusal instead. The code throws right after the status line at that point, so it would take another stage in the state machine to learn what the first refusal most likely said already. Wording the existing error better is the smaller and safer step.

Reading the names takes a little care, because one header value may carry several challenges separated by commas, while commas also separate the parameters of a single challenge and may stand inside quoted strings. Take the value Basic realm="a, b", Digest realm="c", nonce="d". Today it leaves no trace in the later error. With the new code the comma inside the quotes is skipped, the value falls into three pieces, and Basic and Digest are recorded.

The third piece, nonce="d", must not be taken for a scheme. I tell the two apart by what follows the first word: if the next character that is not white space is an equals sign, the piece is a parameter and is dropped. This also copes with spaces before the equals sign. A challenge such as NTLM followed by a space and base64 data that ends in equals signs is still recognised, since the character after the space is not an equals sign.

A backslash inside a quoted string makes the scan step over the next character, so an escaped quote does not end the string early. If a value is malformed and its quote never closes, the rest simply counts as one piece. The scan cannot fail on that, which matters because a helper that only improves an error text must not break a handshake that would otherwise succeed. An empty value yields no name at all.

Scheme names are compared without regard to case, both when duplicates are dropped and when checking whether our own scheme was offered. A proxy that writes ntlm should not lead to a claim that NTLM is missing. The spelling shown to the user is the first one the proxy sent, which helps when comparing with the proxy's own configuration.

The list has to start empty for each exchange. The accepted branch of the first status line is the natural place to clear it, next to the assignment of pendingStep, because every header that counts comes after that line. Otherwise a session that goes through the exchange a second time could report schemes from an earlier proxy.

At the final refusal I append the extra sentence only when the status is 401 or 407 and at least one name was recorded. With Basic and Digest offered and NTLM in use, the text becomes the present one followed by ". Schemes offered by the proxy: Basic, Digest; NTLM is not among them." If the proxy offers Negotiate and NTLM, it ends with ". Schemes offered by the proxy: Negotiate, NTLM." and the user can turn to the credentials. A 502 at this stage reads exactly as it does now, since a list of schemes would only distract there.

The error number stays 118, the exception type stays TlsException, and the text handed to ReportFailure is still options.K(). Anyone who matches on the beginning of the message is unaffected, because the addition goes at the end. I also leave the handling of the challenge data as it stands. A 401 whose schemes come in some other header records nothing and keeps its present wording, which is in line with Proxy-Authenticate being the header this branch understands.

Tests should drive the exchange with a first 407 and a second one, and pin the whole message for several cases: separate headers for Basic and Digest, the single combined value above, a repeated scheme in different case, and an offer that includes our own scheme. One case should have no Proxy-Authenticate header and one should end in 502, both expecting today's text unchanged. A run that ends in a 2xx reply with a malformed challenge along the way is worth having too, to show that collecting names never gets in the way.

@@ -5,9 +5,11 @@
  * Incoming HTTP proxy lines are fed through lineReader and handled by a state machine in
  * ProcessConnectResponseAsync, whose progress is kept in pendingStep between calls. The methods
  * share serverName, targetPort, bindHost, bindPort and pendingPrefix, so a SOCKS5 address reply is
- * applied to bind or target fields depending on what earlier calls left in them.
+ * applied to bind or target fields depending on what earlier calls left in them. The schemes named
+ * in Proxy-Authenticate headers are kept in offeredSchemes for the error after a second refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -15,6 +17,10 @@
 {
     internal partial class ChatSession : ClientBase, IClient
     {
+        // Scheme names from the Proxy-Authenticate headers of the first refusal, in the order and
+        // spelling the proxy used, each one once.
+        private readonly List<string> offeredSchemes = new List<string>();
+
         public async Task ProcessConnectResponseAsync(byte[] buffer, bool eof)
         {
             string msg = "";
@@ -55,6 +61,9 @@
                 {
                     lineReader.M();
                     pendingStep = (status[0] == '2') ? 5 : 2;
+                    // The headers that follow belong to this reply, so names from an earlier
+                    // exchange are dropped.
+                    offeredSchemes.Clear();
                 }
                 else
                 {
@@ -77,6 +86,8 @@
                 }
                 else if (TextHelper.TF(hname, "Proxy-Authenticate"))
                 {
+                    // Every scheme is noted, including those this session does not use.
+                    CollectOfferedSchemes(hvalue);
                     // The challenge data follows the scheme name and one space. It is passed to
                     // options.p only when something comes after that space.
                     string ntlmString = GetAuthScheme();
@@ -167,7 +178,7 @@
                 {
                     await NegotiateNtlmAsync(false, false);
                     ReportFailure(118, options.K());
-                    string error = "Firewall error after NTLM authentication. Expected a status code beginning with 2 but got: " + status + " " + description;
+                    string error = "Firewall error after NTLM authentication. Expected a status code beginning with 2 but got: " + status + " " + description + DescribeOfferedSchemes(status);
                     throw new TlsException(118, error);
                 }
 
@@ -187,6 +198,62 @@
                     await NegotiateCipherAsync();
                 }
             }
+        }
+
+        // Notes the scheme names found in one Proxy-Authenticate value. A value may hold several
+        // challenges separated by commas; a comma inside a quoted string separates nothing.
+        void CollectOfferedSchemes(string challenges)
+        {
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < challenges.Length; i++)
+            {
+                char c = challenges[i];
+                if (quoted && (c == '\\'))
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if ((c == ',') && !quoted)
+                {
+                    AddOfferedScheme(challenges.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddOfferedScheme(challenges.Substring(start));
+        }
+
+        void AddOfferedScheme(string item)
+        {
+            item = item.Trim();
+            int end = item.IndexOfAny(new char[] { ' ', '\t', '=' });
+            string name = (end < 0) ? item : item.Substring(0, end);
+            // Commas also separate the parameters of one challenge. A first word followed by '='
+            // is such a parameter, as in nonce="d", and not a scheme.
+            bool isParameter = (end >= 0) && item.Substring(end).TrimStart().StartsWith("=", StringComparison.Ordinal);
+            if ((name.Length > 0) && !isParameter && !IsSchemeOffered(name))
+                offeredSchemes.Add(name);
+        }
+
+        bool IsSchemeOffered(string name)
+        {
+            foreach (string scheme in offeredSchemes)
+            {
+                if (string.Equals(scheme, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the text that ends the error for a second refusal. It is empty when the status
+        // is not about authentication or the proxy named no scheme.
+        string DescribeOfferedSchemes(string status)
+        {
+            if (((status != "401") && (status != "407")) || (offeredSchemes.Count == 0))
+                return "";
+            string text = ". Schemes offered by the proxy: " + string.Join(", ", offeredSchemes);
+            if (!IsSchemeOffered(GetAuthScheme()))
+                text += "; " + GetAuthScheme() + " is not among them";
+            return text + ".";
         }
 
         public async Task SendSocks4ConnectAsync()
